A working stress tee member always reports the buckling class that the limit state tee gives for its section. An engineer with grounds for another class, say from test evidence or from how the tee is fabricated, has no way to state it, so the axial design cannot reflect that judgement. Allow a buckling class to be stated for either axis, or both, when the tee member is created. An axis left unstated must keep today's class, and existing creation code must work unaltered. It should also be possible to ask, per axis, whether the class was stated.

At present both buckling class queries on the working stress tee are pure forwards. GetBucklingClassZaxis returns whatever m_memberLSD.GetBucklingClassZaxis() returns, with a comment saying the class comes unchanged from the inner member, and GetBucklingClassYaxis does the same for the other axis. The constructor takes a design code, a section, a material and a length, and none of these carries a buckling class that somebody has chosen. So the class is settled by the limit state member, and the person designing the tee has no say in it.

That is a real gap, because a buckling class is partly a matter of judgement. It stands for imperfections and residual stress, which depend on how a tee is made and not only on its dimensions. Two tees of the same size, one split from a rolled section and one welded from plate, give the inner member the same section shape to look at. An engineer who wants a more cautious class for one of them has nowhere to put it.

I want the choice to be made when the member is created. The fields in this class are readonly and assigned once, and a stated class fits that pattern: it belongs to the member being designed and should not shift between two queries of the same check. A setter would let the Z axis be read before a change and the Y axis after it, so I prefer two readonly nullable fields filled in the constructor.

The constructor gets two optional trailing parameters, bucklingClassZaxis and bucklingClassYaxis, both null by default. The working stress design code creates this member with exactly four arguments, casting its section to ISectionT, and that call keeps compiling and gets a member with nothing stated. Because the parameters are optional, a caller who only cares about the Y axis can name that one argument and leave the other out. A second constructor would do the job too, but it would repeat the base call or need chaining for no benefit.

Null means not stated, and it has to be a separate state. I do not want to reserve one of the EBucklingClass values for it, since each of them is presumably a legitimate class that someone may want to state. Making the type nullable relies on EBucklingClass being a value type. Its name follows the same pattern as EShape, so it is probably an enum, and the compiler settles that question at once if I am wrong.

Take a tee for which the inner member answers class c about both axes, and suppose the caller states class d about Y only. Under the present lines there is no argument to pass, and both queries return c. Under the new lines the Z query finds nothing stated and returns c from the inner member, while the Y query returns d without consulting it. If the same tee is created with four arguments, both queries return c, just as they do now.

Each axis is decided on its own. It would be possible to treat one stated class as applying to both axes, but that would quietly alter the axis the caller said nothing about. The queries are separate today and may well give different answers, so the option follows the same split.

Once a class can come from two places, the returned value alone does not say which one it came from. A stated class that happens to equal the derived one looks identical. I therefore add two small read-only properties, IsBucklingClassZaxisSpecified and IsBucklingClassYaxisSpecified, which are true exactly when a value was supplied. The getters use the same properties to pick their branch, so what a caller is told cannot disagree with the class actually returned. In the example above, the Z property is false and the Y property is true.

I do not check whether a stated class is sensible for a tee. The comment above the Z query already warns against steps that could raise exceptions during execution, and a check here would also need a rule for which classes are acceptable, which this class does not have. The value goes out as it came in. The responsibility sits with whoever states it, and the parameter documentation says that the value is used as given.

The inner member is not told about the stated class. It is still constructed from the same design code, section, material and length, and I know of no way to hand it a class from here. That matters only if one of its other answers depends on its own buckling class. The queries passed on to it are probably about geometry and classification, so I expect no effect, but this still has to be checked. I also expect the axial strength in the base to ask for the class through the two overridden queries, and that deserves the same check, because it is how a stated class reaches the design.

UpdateDesignCriteria passes the inner member to CopyDesignCriteriaTo and does nothing else. A stated class is not part of that copy, and it does not need to be, since it lives in the outer member's own readonly fields and survives any number of criteria updates. I say so in the summary of that method, because somebody reading it might otherwise wonder whether the class has to be stated again. The file's header also claims that shape is the only query answered locally, which stops being true, so its wording has to follow.

A test should create one tee four ways: with nothing stated, with Z only, with Y only, and with both. For every unstated axis it should compare the answer with that of a limit state tee built from the same arguments, and for every stated axis it should expect the stated value, choosing one that differs from the derived class so that the case proves something. It should check the two properties in each case, include one where the stated class equals the derived one, and repeat the queries after UpdateDesignCriteria to show that nothing is lost.

@@ -2,8 +2,10 @@
  * Adapts a tee member to the working stress design base by delegating buckling class, shear area,
  * web thickness, shear buckling depth, classification and effective section modulus queries to a
  * limit state tee member. That inner member is built from the same design code, section, material
- * and length passed to the base. Shape is the one query answered locally: it is fixed rather than
- * forwarded. Members not overridden here, such as the shear buckling test and the axial and
+ * and length passed to the base. Two queries can be answered locally: shape, which is fixed rather
+ * than forwarded, and buckling class, when one was specified for the axis at construction. A
+ * specified class is held by this member only; the inner member is not told of it.
+ * Members not overridden here, such as the shear buckling test and the axial and
  * bending interaction, resolve to Member07WSD. Criteria reach the inner member only through
  * UpdateDesignCriteria.
  */
@@ -27,6 +29,16 @@
         /// Readonly and assigned once; every forwarded query goes to this instance.
         /// </summary>
         private readonly MemberT07LSD m_memberLSD;
+        /// <summary>
+        /// Buckling class specified by the caller for the Z axis. Null means none was specified, and
+        /// the class of the inner member applies.
+        /// </summary>
+        private readonly EBucklingClass? m_specifiedBucklingClassZaxis;
+        /// <summary>
+        /// Buckling class specified by the caller for the Y axis, independent of the Z axis. Null
+        /// means none was specified, and the class of the inner member applies.
+        /// </summary>
+        private readonly EBucklingClass? m_specifiedBucklingClassYaxis;
 
         #endregion
 
@@ -34,13 +46,38 @@
         // avoid exceptions during run-time execution
         public override EBucklingClass GetBucklingClassZaxis()
         {
-            // The buckling class comes unchanged from the inner member.
+            // A class specified for this axis takes precedence and is returned as given.
+            if (IsBucklingClassZaxisSpecified) {
+                return m_specifiedBucklingClassZaxis.Value;
+            }
+
+            // Otherwise the buckling class comes unchanged from the inner member.
             return m_memberLSD.GetBucklingClassZaxis();
         }
 
         public override EBucklingClass GetBucklingClassYaxis()
         {
+            if (IsBucklingClassYaxisSpecified) {
+                return m_specifiedBucklingClassYaxis.Value;
+            }
+
             return m_memberLSD.GetBucklingClassYaxis();
+        }
+
+        /// <summary>
+        /// True when the Z axis buckling class was specified at construction, also if it equals the
+        /// class the inner member would give.
+        /// </summary>
+        public bool IsBucklingClassZaxisSpecified {
+            get { return m_specifiedBucklingClassZaxis.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the Y axis buckling class was specified at construction, also if it equals the
+        /// class the inner member would give.
+        /// </summary>
+        public bool IsBucklingClassYaxisSpecified {
+            get { return m_specifiedBucklingClassYaxis.HasValue; }
         }
 
         /// <summary>
@@ -124,20 +161,36 @@
         }
 
         /// <summary>
-        /// Base construction precedes creation of the inner member, and both use identical
-        /// arguments.
-        /// </summary>
-        public MemberT07WSD(IDesignCode07WSD designCode, ISectionT section, Material material, double length)
+        /// Base construction precedes creation of the inner member, and both use the same design
+        /// code, section, material and length. The buckling classes go to neither of them.
+        /// </summary>
+        /// <param name="designCode">Working stress design code.</param>
+        /// <param name="section">Tee section of the member.</param>
+        /// <param name="material">Material of the member.</param>
+        /// <param name="length">Length of the member.</param>
+        /// <param name="bucklingClassZaxis">
+        /// Buckling class to use about the Z axis, taken as given without validation. Leave null to
+        /// use the class of the limit state member.
+        /// </param>
+        /// <param name="bucklingClassYaxis">
+        /// Buckling class to use about the Y axis, taken as given without validation. Leave null to
+        /// use the class of the limit state member.
+        /// </param>
+        public MemberT07WSD(IDesignCode07WSD designCode, ISectionT section, Material material, double length,
+            EBucklingClass? bucklingClassZaxis = null, EBucklingClass? bucklingClassYaxis = null)
             : base(designCode, section, material, length) {
             m_designCode = designCode;
             m_section = section;
+            m_specifiedBucklingClassZaxis = bucklingClassZaxis;
+            m_specifiedBucklingClassYaxis = bucklingClassYaxis;
 
             m_memberLSD = new MemberT07LSD(designCode, m_section, material, length);
         }
 
         /// <summary>
         /// This is the only step in this class that hands the inner member to CopyDesignCriteriaTo,
-        /// so it must run after criteria change.
+        /// so it must run after criteria change. Buckling classes specified at construction are not
+        /// part of the copy; they stay in force in this member.
         /// </summary>
         public override void UpdateDesignCriteria()
         {
